The functions list always opens with its full set of columns: code, description, icon and documentation. Where someone only needs to find a function by code or description, the icon and documentation columns take up width and push the useful ones together. Code that opens the list should be able to ask for a compact variant showing only code and description, and should be able to tell from an open list which variant it is. Opening the list without asking for anything must keep giving all four columns in today's order. An unknown variant should be refused.

The list has one static collection, `columnDefinitions`, which the static constructor fills through the local `colDefs`. The only constructor takes no arguments and hands that collection to the base class together with the string "functions". Whoever opens a `FunctionList` therefore gets every column defined for the type, and has nothing to say about it. That is reasonable for maintaining functions, but heavy when the list only serves to find one.

The columns fall into two groups. The code and the translated description tell a user which function a row is. The icon column, built from `ftn_icon_url` with `no_image` passed along for missing images, and the documentation column describe the function further. Documentation is likely to be long text, and a picture column probably costs row height as well as width. The split I want is therefore between identifying columns and detail columns, and the existing order already puts the identifying ones first.

The base constructor receives the column collection as an argument, so the natural place to choose is before that call. I could instead hide columns on a list that already exists, but that would need a way to reach the grid, and nothing in this class does so. I could also take columns out of `columnDefinitions`, but that collection is static and shared by all instances, so a compact list would damage every full list opened in the same process. A second static collection avoids both problems and follows the pattern the class already has.

For the choice itself I prefer a small enum, `FunctionListLayout` with `Full` and `Compact`, to a boolean parameter. A call such as `new FunctionList(true)` says nothing to the person reading it, while the enum value does. I also considered separate switches for the icon and for the documentation. That would mean four combinations, each needing its own shared collection, for a need that comes down to one question: only identify, or show everything.

I do not want to write the `Add` calls twice. They carry a long row of positional arguments, and two copies would drift apart at the first change to a header or a search option. I move them into two static helpers that take the collection as a parameter named `colDefs`, so the calls themselves stay as they are. `AddIdentifyingColumns` holds code and description, and `AddDetailColumns` holds the icon and the documentation. The static constructor runs both on `columnDefinitions` and only the first on `compactColumnDefinitions`.

Order needs care, because the comment in the static constructor says the call order sets the grid column order. For the full collection the identifying helper runs first and the detail helper second, which gives code, description, icon, documentation, as today. The compact collection gets code and description in the same relative order. That comment also says the columns are shared by all instances, which is now true only among instances of the same layout, so I adjust it.

Take the two obvious inputs. `new FunctionList()` today passes `columnDefinitions` with its four columns to the base class. Under the new lines it chains to the constructor that takes a layout, with `FunctionListLayout.Full`; the selection returns the same `columnDefinitions`, and the base class again gets four columns and "functions". `new FunctionList(FunctionListLayout.Compact)` does not compile today, since there is no constructor to accept an argument. Afterwards it passes `compactColumnDefinitions`, which holds two columns.

Keeping the parameterless constructor as a real constructor matters more than it may seem. An optional parameter would look shorter, but code that creates lists by type through reflection, or a forms designer, needs a constructor without parameters. I do not know that the program does this, but it is common enough in Windows Forms that I keep the signature intact and let it delegate.

An enum parameter can carry a value that is neither member, for example `(FunctionListLayout)5`. Falling back silently to the full layout would hide a mistake in the caller, so the selection method throws `ArgumentOutOfRangeException` naming `columnLayout`. Because the selection runs while the arguments of the base constructor are being evaluated, the exception comes before any base construction has started, and no half-built list is left behind.

A host that keeps lists open needs to know whether the one it holds is compact before it reuses it, so I expose the choice as a read-only `ColumnLayout` property. The backing field is assigned in the constructor body, which runs after the base constructor. If the base class calls an overridable member during its own construction, that member would still see the default value, which is `Full`. Nothing in my lines reads the property that early, but it is a reason not to build initialization logic on it. There is no setter, since the columns are settled when the list is constructed.

One point still has to be checked in the base class: what it does with the "functions" string. I pass the same value for both layouts, because it may be a name that is looked up somewhere, and an invented one could then fail. If it turns out to be the key under which a user's column arrangement is saved, the two layouts would share that entry, and a separate key for the compact one would be worth adding. Until that is known, the existing value is the safer choice.

The rest of the class does not depend on the columns chosen. A compact list is still a list of functions, so it has no reason to have a different summary form or a different help topic. The class summary should mention that there are two layouts, since that is where a developer looks first.

A test should pin down the two column sets by field and order: four for the parameterless constructor and for `Full`, two for `Compact`. It should construct a compact list first and a full one afterwards, to show that neither affects the other, and then construct a second compact list to show that columns do not pile up in the shared collection. It should also check that `ColumnLayout` reports what was asked for, with `Full` when nothing was, and that an undefined enum value raises the argument exception.

@@ -11,25 +11,62 @@
     
     
     /// <summary>
-    /// List/overview for the Functions entity.
+    /// Column layouts offered by the <see cref="FunctionList"/>.
+    /// </summary>
+    public enum FunctionListLayout
+    {
+        
+        /// <summary>
+        /// All columns: code, description, icon and documentation.
+        /// </summary>
+        Full,
+        
+        /// <summary>
+        /// Only the columns that identify a function: code and description.
+        /// </summary>
+        Compact
+    }
+    
+    /// <summary>
+    /// List/overview for the Functions entity, in a full or a compact column layout.
     /// </summary>
     public class FunctionList : ListBase<FenladexFunctionsVCollection, FenladexFunctionsVEntity, FenladexFunctionsVFactory, FenladexFunctionsVFields, FenladexFunctionsVRelations>
     {
         
         private static ColumnDefinitionCollection columnDefinitions = new ColumnDefinitionCollection();
         
+        private static ColumnDefinitionCollection compactColumnDefinitions = new ColumnDefinitionCollection();
+        
+        private readonly FunctionListLayout columnLayout;
+        
         /// <summary>
         /// Static constructor to define the columns.
         /// </summary>
         static FunctionList()
         {
             // As in the other lists, columns are added once per type here and shared by all
-            // instances; the call order sets the grid column order.
-            ColumnDefinitionCollection colDefs = columnDefinitions;
+            // instances of the same layout; the call order sets the grid column order.
+            AddIdentifyingColumns(columnDefinitions);
+            AddDetailColumns(columnDefinitions);
+            AddIdentifyingColumns(compactColumnDefinitions);
+        }
+        
+        /// <summary>
+        /// Adds the code and description columns; every layout starts with them.
+        /// </summary>
+        private static void AddIdentifyingColumns(ColumnDefinitionCollection colDefs)
+        {
             colDefs.Add(FenladexFunctionsVFields.Current.ftn_code, null, null, null, null, ColumnOptions.SearchDefault, null, null, true, false, true, null, null, null, null, null, null, null, null, null, null, null, null, null);
             // The third argument passes a translation key, likely so this column's header comes
             // from the translations rather than the field name.
             colDefs.Add(FenladexFunctionsVFields.Current.ftn_description_i18n, null, DataContext.Current.TranslationKeys.fenladex_description_i18n, null, null, ColumnOptions.SearchDefault, null, null, true, false, true, null, null, null, null, null, null, null, null, null, null, null, null, null);
+        }
+        
+        /// <summary>
+        /// Adds the icon and documentation columns; only the full layout has them.
+        /// </summary>
+        private static void AddDetailColumns(ColumnDefinitionCollection colDefs)
+        {
             // Shown as an image column built from the icon address in the same field, with the
             // bundled no_image resource passed for use when no image is available.
             colDefs.Add(FenladexFunctionsVFields.Current.ftn_icon_url, null, null, "Image", null, ColumnOptions.SearchDefault, null, null, true, false, true, null, null, null, null, null, null, null, null, null, null, FenladexFunctionsVFields.Current.ftn_icon_url, Draritix.Producer.Windows.Forms.Properties.Resources.no_image, null);
@@ -40,8 +77,21 @@
         /// Initializes a new instance of the <see cref="FunctionList"/> class.
         /// </summary>
         public FunctionList() : 
-                base(columnDefinitions, "functions")
-        {
+                this(FunctionListLayout.Full)
+        {
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FunctionList"/> class with the given column layout.
+        /// </summary>
+        ///
+        /// <param name="columnLayout">
+        /// The column layout to show.
+        /// </param>
+        public FunctionList(FunctionListLayout columnLayout) : 
+                base(SelectColumnDefinitions(columnLayout), "functions")
+        {
+            this.columnLayout = columnLayout;
         }
         
         /// <summary>
@@ -56,6 +106,37 @@
             get
             {
                 return "FenladexFunctions";
+            }
+        }
+        
+        /// <summary>
+        /// Column layout this list was created with.
+        /// </summary>
+        public FunctionListLayout ColumnLayout
+        {
+            get
+            {
+                return columnLayout;
+            }
+        }
+        
+        /// <summary>
+        /// Method to find the shared column definitions that belong to a layout.
+        /// </summary>
+        ///
+        /// <returns>
+        /// Column definitions of the layout.
+        /// </returns>
+        private static ColumnDefinitionCollection SelectColumnDefinitions(FunctionListLayout columnLayout)
+        {
+            switch (columnLayout)
+            {
+                case FunctionListLayout.Full:
+                    return columnDefinitions;
+                case FunctionListLayout.Compact:
+                    return compactColumnDefinitions;
+                default:
+                    throw new ArgumentOutOfRangeException("columnLayout");
             }
         }
 
